Vertical clustered bar charts always refuse automatic annotation, with no way to turn it on for an individual chart. Someone who wants generated annotations on such a chart, for instance one with few bars, is stuck. We want a per-chart choice on the policy that callers can set and that decides the answer it gives. It stays off unless someone asks for it. The choice must survive cloning and saving, and two charts that differ only in it must not compare as equal. Charts saved before must still open, and charts that leave it off must be stored as they are now.

SupportAutomaticAnnotation in VerticalClusterBarChartPolicy returns a literal false. The answer depends on nothing the chart holds, so a caller who is content to have annotations on a particular vertical clustered chart has nothing to set. The refusal is a sensible default, since clustered bars get crowded quickly, but it is a judgement about typical charts and not about every one. What is missing is a piece of state on the policy that the method can consult.

I want a plain boolean property, AllowAutomaticAnnotation, with a public default constant next to DefaultBarSortOrder, and SupportAutomaticAnnotation returning the property. Simply flipping the literal to true would change every existing chart, which nobody asks for. Making the method virtual would only move the decision to a new subclass, and that is the wrong granularity, because the choice belongs to one chart and not to a type. Deriving the answer from the number of bars is not possible from anything these lines hold, and it would surprise users whose charts change with their data.

Once the policy holds state, everything here that carries state has to know about it. The copy constructor has an empty body and relies on the base for what it copies. The base cannot know a field declared in this class, so a clone would silently fall back to false. The constructor therefore has to take the value from cp. I go through the property there, which keeps the field private to one accessor pair.

Saving needs more care, because charts already stored have no entry for the option. The serialization constructor reads the sort order with GetValue, which throws a SerializationException when the name is missing. Reading the new value the same way would make every older chart fail to open. Instead I walk the entries in the SerializationInfo and call GetBoolean only once the name has turned up. Catching the exception would also work, but it would use a failure as the normal path for all old data, and it could swallow a genuine conversion problem in the same call.

On the writing side I store the option only when it differs from the default. A chart that leaves it off then produces the same entries from this class as today, namely the version and the sort order, so nothing about ordinary saved charts moves. The version value stays 0, because the presence of the entry already says all that a reader needs. An older build that opens a chart with the option on should ignore an entry it never asks for and show the chart without annotations, which is an acceptable way to degrade.

The key needs some thought, since AddValue refuses a name that is already in the same SerializationInfo, and base and derived policies all write into that one object. I use a key prefixed with the chart kind, VerticalClusterAllowAutomaticAnnotation, to make a clash improbable. A quick search for that string across the other policies is still worth doing before this goes in. The label constant is private, because only this class writes or reads the entry.

Equality has to follow too. Today the class's own contribution to EqualsTo is the sort order alone, so two charts with the same sort order and different annotation choices would compare as equal, and a caller that uses the comparison to detect changes would probably miss the edit. I feed the option to EqLogger.Log in the same way as the sort order, so that a difference is recorded under its own label. Log already takes an enum pair there and probably takes any value, but that it accepts booleans should be confirmed by the build.

Some concrete values make this clear. For a fresh policy, SupportAutomaticAnnotation gives false under the present lines and false under the new ones, and saving it writes no extra entry. With AllowAutomaticAnnotation set to true, the method gives true, a clone gives true, and saving writes True under the new key, which the constructor reads back as true. For a chart stored earlier with only a version and a sort order of NoSort, the walk finds no matching name, the field keeps its initial false, and the chart opens as before.

The horizontal and stacked cluster policies derive from this class and declare their own SupportAutomaticAnnotation, so they inherit the property without their own methods consulting it. Their behaviour with the option untouched stays as it is. If someone sets it on a stacked chart and asks through the interface, the result depends on whether that type implements the interface again, which I still have to check. With the default in place both routes say false, so no existing chart is affected.

Tests should pin the default answer, the answer after switching the option on, a clone that keeps it, and a round trip with it both on and off. Two further cases matter most: a SerializationInfo filled without the new entry must load with the option off, and a chart with the option off must not write the entry at all. A last case compares two otherwise equal policies with different choices and expects them to be unequal in both directions.

@@ -1,9 +1,10 @@
 /*
  * Describes a vertical clustered bar chart on top of the cluster bar policy. It reports its chart
- * subtype, and it persists and compares a bar sort order. It opts out of automatic annotation and
- * clones through its copy constructor. The sort order is written by GetObjectData under
- * BarSortOrderLBL and read back by the protected serialization constructor, so both must keep the
- * same key and type.
+ * subtype, and it persists and compares a bar sort order. It opts out of automatic annotation
+ * unless AllowAutomaticAnnotation is set, and clones through its copy constructor. The sort order
+ * is written by GetObjectData under BarSortOrderLBL and read back by the protected serialization
+ * constructor, so both must keep the same key and type. The annotation option is written only when
+ * it differs from its default, so the constructor must accept data without it.
  */
 using System;
 
@@ -17,7 +18,7 @@
 		}
 
 		/// <summary>
-		/// A chart read back: its bar sort order.
+		/// A chart read back: its bar sort order and, if stored, its automatic annotation option.
 		/// </summary>
 		protected VerticalClusterBarChartPolicy(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
@@ -25,9 +26,36 @@
 		    // Reads the value GetObjectData stores under the same label and casts it back to
 		    // SortTypeEnum.
 		    BarSortOrder = (SortTypeEnum)info.GetValue(BarSortOrderLBL, typeof(SortTypeEnum));
+
+		    // The option is missing from charts that leave it at the default, and asking for a
+		    // missing name throws, so look for the entry first.
+		    foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+		    {
+		        if (entry.Name == AllowAutomaticAnnotationLBL)
+		        {
+		            AllowAutomaticAnnotation = info.GetBoolean(AllowAutomaticAnnotationLBL);
+		            break;
+		        }
+		    }
 		}
 
         public const SortTypeEnum DefaultBarSortOrder = SortTypeEnum.NoSort;
+        public const bool DefaultAllowAutomaticAnnotation = false;
+
+        // Base and derived policies write into the same SerializationInfo, so the key names the
+        // chart kind to stay unique.
+        private const string AllowAutomaticAnnotationLBL = "VerticalClusterAllowAutomaticAnnotation";
+
+        private bool _allowAutomaticAnnotation = DefaultAllowAutomaticAnnotation;
+
+        /// <summary>
+        /// Whether this chart accepts automatic annotation. Off by default.
+        /// </summary>
+        public bool AllowAutomaticAnnotation
+        {
+            get { return _allowAutomaticAnnotation; }
+            set { _allowAutomaticAnnotation = value; }
+        }
 
 		#region properties - inherited
 		
@@ -37,6 +65,7 @@
 		#region constructor
 		public VerticalClusterBarChartPolicy(VerticalClusterBarChartPolicy cp)   : base(cp)
 		{
+			AllowAutomaticAnnotation = cp.AllowAutomaticAnnotation;
 		}
 		#endregion
 
@@ -53,6 +82,10 @@
 				// Writes version 0 for this class's own fields before the sort order.
 				info.AddValue(VersionLBL, 0);
 				info.AddValue(BarSortOrderLBL, BarSortOrder);
+
+				// Stored only when switched on, so other charts keep the same entries as before.
+				if (AllowAutomaticAnnotation != DefaultAllowAutomaticAnnotation)
+					info.AddValue(AllowAutomaticAnnotationLBL, AllowAutomaticAnnotation);
 			}
 			catch(System.Runtime.Serialization.SerializationException err)
 			{
@@ -72,19 +105,19 @@
 			{
 				EqLogger.BaseResult = base.EqualsTo(obj);
 				EqLogger.Log(BarSortOrderLBL, BarSortOrder, cp.BarSortOrder);
+				EqLogger.Log(AllowAutomaticAnnotationLBL, AllowAutomaticAnnotation, cp.AllowAutomaticAnnotation);
 			}
 
 			// The outcome comes from EqLogger's static state, which the base check and the sort
-			// order entry above fed.
+			// order and annotation entries above fed.
 			return EqLogger.LastResult;
 		}
         #endregion
 
         public bool SupportAutomaticAnnotation()
         {
-            // Clustered vertical bars refuse automatic annotation, while the stacked policy
-            // returns true.
-            return false;
+            // Clustered vertical bars refuse automatic annotation unless the chart has opted in.
+            return AllowAutomaticAnnotation;
         }
 
         public override object Clone()
